Saving a stage throws away the letters it was written with. Load groups cells by character, but Save relabels every block by its position in the list. So a stage authored as "ab\tcc" comes back as "bc\tdd", and every stage file touched by a save and reload gets a noisy diff that is hard to review by hand.

Save should be able to write each block with the character it was loaded under. Blocks with no usable character of their own should still get distinct letters, so that reloading never merges two blocks. The current output must stay the default.

Load builds a `Dictionary<char, BlockData>` keyed on the cell character, and then copies only the values into `blocks`. The key is dropped at that point, so once Load returns nothing in a `BlockData` records which letter the block came from. Save has no choice but to invent labels. It uses `StageData.blockChar(index)`, which maps the list index to 'a'–'z' and then 'A'–'Z', and it writes `STAGE_TARGET` for the target. The target still consumes an index, so when it sits first the next block is written as 'b'.

Take the example from Load's own comment, "ab\tcc\n.*\t..". The bottom line is read first, so the dictionary probably yields the target, then a, then b, then c, and those become `blocks[0..3]`. The size is (2,2,2). Today Save walks k from 1 down to 0 and writes "bc\tdd\t\n.*\t..\t\n". The shape survives, but every letter shifts by one. A designer who edits stage text by hand and keeps it under version control sees every block renamed. The reload is structurally equal, yet the text is not.

The letter has to live somewhere that survives later edits. A parallel `List<char>` on `StageData` would be the smallest addition. However, blocks are reached by index from several places, and a separate list would drift out of step as soon as anything reorders or rebuilds `blocks`. I would rather put the letter on `BlockData` itself as a `label` field. `FromData` and the copy constructor then carry it along, because `FromData` already copies each block through `new BlockData(...)`. The copy constructor has to copy `label` as well, and its doc comment should say so. The default constructor sets it to '\0', and that value means "no label".

`BlockData` is `[System.Serializable]`. Adding a field is backward compatible, because data serialized before the field existed simply reads back with the default '\0' and falls into the fallback path. The stage text format does not change at all: the characters that can appear are the same ones Load already accepts.

Load needs one line. When it creates a new `BlockData` for a character it has not seen, it stores that character in `data.label`. The target also gets '*' as its label. That is harmless, because the target is always written as `STAGE_TARGET` regardless.

For Save, I add a parameter with a default, `Save(bool keepLabels = false)`. Existing calls such as `data.Save()` in the tests and the writer of `StageAsset.stage` therefore compile unchanged and produce exactly the current text. I considered making label-keeping the new default. That would change the output of the existing round-trip test and of any stage re-saved by the tools, which the task rules out. The index-based behaviour stays the default, and keeping labels is opt-in.

Keeping labels cannot simply mean "write `data.label`". Blocks built outside Load have no label. That includes the ones `Stage.ToStageData` assembles from scene blocks, and probably whatever the solver constructs. Two blocks could also carry the same label, for example after `FromData` appends copies onto a list that already holds blocks. Some labels cannot be written safely: '.' is read back as empty, '*' would turn a block into the target, and whitespace is a separator that Load splits on. If any of these leaked into the output, the reloaded stage would silently merge blocks or change which block is the target.

So I compute every non-target block's character up front in a private helper, in two passes. The first pass claims each usable label in list order, and the first block to claim a letter wins. The second pass gives every block still without a character the first letter in `blockChar`'s sequence that nothing has claimed yet. It keeps a running counter so the search never restarts from 'a'. Because the fallback skips claimed letters, a kept 'c' and a fallback 'c' can never collide. A label is usable when it is not '\0', not `STAGE_EMPTY`, not `STAGE_TARGET` and not whitespace. The `HashSet<char>` for claimed letters comes from `System.Collections.Generic`, which the file already imports.

Consider a mixed example: block 0 labelled 'b', block 1 unlabelled, block 2 unlabelled. The first pass claims 'b'. The second pass tries 'a' for block 1 and takes it. For block 2 it tries 'b', finds it taken, and moves to 'c'. The original example with `Save(true)` writes "ab\tcc\t\n.*\t..\t\n", which matches the input apart from the trailing tabs Save always adds. In keep mode the target no longer consumes a fallback slot, since the counter only advances for blocks that need a letter. The comment above the target branch in Save currently describes only the index behaviour, so it has to say that this applies to the default mode.

There is one limit to handle. If the fallback runs past 52 letters, `blockChar` logs "Too Many Blocks" and returns '!'. The search loop stops as soon as it sees '!' rather than spinning, so overflow behaves as it does today: the same log and the same '!'. Stages large enough to hit this still fit inside the grid Load complains about, but I do not try to extend the alphabet. The file header comment says the original characters are not kept. It becomes false in keep mode and needs rewording to describe both modes.

Callers see no difference unless they pass `true`. `Direction`, `positions` and `isTarget` behave as before. `Block.cs`, `Wall.cs` and the solver only read positions, targets and directions, so they are unaffected. Block order in `blocks` also stays as Load produces it.

Tests should pin down several things. Loading and calling `Save(true)` must reproduce the original letters, using the documented example. `Save()` must still produce the index-relabelled text, so the existing `ThreeLayers` assertion holds. A copy made through `FromData` must keep its labels. Duplicate labels, unlabelled blocks and a block labelled '.' or '*' must all come out as distinct letters that reload into the same number of blocks. Finally, a fallback letter must never equal a kept label.

@@ -2,8 +2,9 @@
  * Reads and writes 3D block stages as text. Load treats each line as a z-layer, with the last line
  * as k=0. Each whitespace-separated token is a y-row and each character an x-cell. Cells sharing a
  * character are grouped into one BlockData, '*' marks the target and '.' is empty. Save writes the
- * same layout back, labelling each block by its list index, so the original characters are not
- * kept.
+ * same layout back. By default it labels each block by its list index, so the original characters
+ * are not kept. Save(true) writes each block with the character it was loaded under instead, and
+ * gives blocks without a usable character of their own the first unused letter.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,16 +17,19 @@
 {
     public bool isTarget;
     public List<Int3> positions;
+    // The character Load read this block from, or '\0' when the block was built some other way.
+    public char label;
 
     /// <summary>
     /// Copies the position list into a new list, so adding or removing positions on the copy leaves
-    /// the source list unchanged.
-    /// </summary>
-    public BlockData() { positions = new List<Int3>(); isTarget = false; }
+    /// the source list unchanged. The label is copied too.
+    /// </summary>
+    public BlockData() { positions = new List<Int3>(); isTarget = false; label = '\0'; }
     public BlockData(BlockData otherData)
     {
         positions = new List<Int3>(otherData.positions);
         isTarget = otherData.isTarget;
+        label = otherData.label;
     }
 
     public Int3 Direction
@@ -108,6 +112,7 @@
                     {
                         BlockData data = new BlockData();
                         data.positions.Add(new Int3(i, j, k));
+                        data.label = c;
                         if (c == STAGE_TARGET)
                             data.isTarget = true;
                         charToBlockData.Add(c, data);
@@ -151,8 +156,12 @@
         return '!';
     }
 
-    public string Save()
-    {
+    public string Save(bool keepLabels = false)
+    {
+        // With keepLabels every non-target block gets its character up front, so no two blocks
+        // share one and merge on reload.
+        char[] labels = keepLabels ? KeptLabels() : null;
+
         // Every block position must lie inside size. Uncovered cells stay '.'.
         char[,,] charArray = new char[size.x, size.y, size.z];
         for (int i = 0; i < size.x; i++)
@@ -169,10 +178,12 @@
         {
             BlockData data = blocks[index];
             char blockChar;
-            // The target still uses up an index, so with the target at index 0 the next block is
-            // written as 'b'.
+            // By default the target still uses up an index, so with the target at index 0 the next
+            // block is written as 'b'. With keepLabels the target uses up no letter.
             if (data.isTarget)
                 blockChar = STAGE_TARGET;
+            else if (labels != null)
+                blockChar = labels[index];
             else
                 blockChar = StageData.blockChar(index);
 
@@ -202,4 +213,47 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Picks a character for every non-target block when Save keeps labels. A block keeps its label
+    /// if the label is usable and no earlier block has claimed it. Any other block takes the first
+    /// character in blockChar's sequence that no block uses yet. Target entries are left as '\0'.
+    /// </summary>
+    char[] KeptLabels()
+    {
+        char[] labels = new char[blocks.Count];
+        HashSet<char> used = new HashSet<char>();
+        for (int index = 0; index < blocks.Count; index++)
+        {
+            BlockData data = blocks[index];
+            if (data.isTarget || !IsUsableLabel(data.label) || used.Contains(data.label))
+                continue;
+            labels[index] = data.label;
+            used.Add(data.label);
+        }
+
+        int next = 0;
+        for (int index = 0; index < blocks.Count; index++)
+        {
+            if (blocks[index].isTarget || labels[index] != '\0')
+                continue;
+            char c = blockChar(next);
+            // '!' means blockChar ran out of letters; stop searching and write it as before.
+            while (c != '!' && used.Contains(c))
+            {
+                next++;
+                c = blockChar(next);
+            }
+            labels[index] = c;
+            used.Add(c);
+            next++;
+        }
+        return labels;
+    }
+
+    // '.' would read back as empty, '*' as the target and whitespace as a separator.
+    static bool IsUsableLabel(char c)
+    {
+        return c != '\0' && c != STAGE_EMPTY && c != STAGE_TARGET && !char.IsWhiteSpace(c);
+    }
+
 }
